The store stock-up data for the customer job tests puts every order of a wave on one customer. The wave template stocks up by store, yet a test cannot build a wave in which two stores meet, so nothing can show that their goods are kept on separate pallets. The stock is also fixed at 20, which is little for several stores.

A test should be able to wave orders of several stores together, choose how much is in stock, and learn each store's customer, orders and shipping container. The existing one-store helpers must give what they give today.

The template behind this data stocks up by store, and that is the behaviour customer tests have most reason to exercise. The data falls short of it. StoreWave builds one customer key, "C" plus the run, and every order it creates carries that CUSTOMER_ID. However many quantities a test passes, the wave holds a single store, and grouping by store can never be told apart from no grouping at all.

Calling the helper twice does not get around this. Each call starts with OutboundData.Create and then runs its own wave, so two calls give two separate sets of data with a wave each. Stores only meet if their orders go to the same RunWave call, and that has to happen inside the helper.

StoreStockup narrows things further. It reads the TO_LPN_ID of the first order, asserts there is exactly one, and passes that single container to DistributeStockup. If the wave did hold a second store, its pallet would be neither returned nor made a shipping container.

Take the quantities 3, 2 and 4 with pick mode "40". Under the present lines that is three orders for one customer and one container, read from the order of 3. What I want to be able to say is that 3 and 2 belong to one store and 4 to another. The result should then be two customers, three orders in one wave and two containers, both handed to DistributeStockup.

The question is how a test states this. An optional argument on the existing methods does not work well, because both end in params decimal[] and a flat list of numbers has no room for a boundary between stores. An array of arrays would express it, but the results would come back as parallel arrays the test has to index in step. I prefer a small WaveStore type that is built from its quantities and then carries its own Customer, Orders and Container. A test keeps the variable it made and asks it directly.

The work then moves into two methods that take stores, StoresWave and StoresStockup, and the existing pair become the one-store case of them. I do not want a second copy of the settings beside the old one: the distribute rule, the pack sizes, the status codes and the number rule are the same for one store or five, and two copies would drift apart.

Compatibility is the main constraint. I know that existing tests call StoreStockup with "40", 3 and 2, and StoreWave with a single quantity of 25. Both signatures and return tuples stay, and both helpers pass 20 as the stock. The second call matters here: 25 ordered against 20 in stock is probably a deliberate shortage, so the default must not grow to fit the orders.

For that call the present lines make customer "C" plus the run, one order of 25 and a stock of 20. The new lines make one WaveStore with the quantity 25, the same customer key because the first store keeps the plain "C" prefix, one order and the same 20. The second store gets "C2" plus the run, the third "C3", and so on, which keeps the keys unique within a run.

The stock amount becomes an argument of the store methods. I make it an int, since data.Stock is called with a whole literal today and an int passes to it whether it takes an int or a decimal. Two stores ordering 15 each would run short at 20, so a test that wants everything allocated has to be able to ask for 30. One that wants the stores to compete for stock can ask for less.

The customer row moves out of the large settings statement, because there is now one per store. It keeps the same name and the same pallet limits of 1000 and 1000, and goes in just before that store's orders are created. It therefore goes in after the status codes and the number rule instead of before them. Those are probably independent of customers, and the row is still there before any order names it.

Two promises need a check so that a test does not quietly build on bad data. The first is that all stores really share the wave. The wave id is still read from the first order, and for each further store I compare the WAVE_ID of its first order with it. With one store that loop has nothing to do, so the old path gains no new condition.

The second is that the stores have pallets of their own. StoresStockup reads the container of each store from its first order with the same query and the same Assert.Single as now, and then asserts that there are as many distinct containers as stores. For one store this always holds. For several it is the very point of the template's mode, and whether the host satisfies it in this setup still has to be checked by running it. DistributeStockup then gets all containers in one call, which for one store is the same request as before.

Some limits remain. A store is expected to fit on one pallet, as the present helper also expects. A store without quantities has no first order, so indexing it fails, just as an empty quantity list does now. I add no special handling for either, because both are mistakes in the calling test and fail loudly.

The comments have to follow the code. The long description of the template and its settings belongs with StoresWave, where those settings are now put in, and the stock-up description with StoresStockup. The one-store helpers then only need to say which general method they use and that 20 is in stock. A first test should wave quantities 3 and 2 for one store and 4 for another. It should pin down that the containers differ and that each order's stock-up rows name only its own store's container.

@@ -17,6 +17,27 @@
     {
         /// <summary>A run-unique int key, for tables keyed by an int the caller gives.</summary>
         public static int IntKey() => Guid.NewGuid().GetHashCode() & 0x3FFFFFFF;
+
+        /// <summary>
+        /// A store of a wave that stocks up by store: the test gives the quantities of its orders (one line each), StoresWave
+        /// sets its customer and orders, StoresStockup the shipping container its goods are stocked up into.
+        /// </summary>
+        public class WaveStore
+        {
+            public WaveStore(params decimal[] qtys) => Qtys = qtys;
+
+            /// <summary>The quantity of each order.</summary>
+            public decimal[] Qtys { get; }
+
+            /// <summary>The customer id of the store.</summary>
+            public string Customer { get; internal set; }
+
+            /// <summary>The order ids, in the order of Qtys.</summary>
+            public string[] Orders { get; internal set; }
+
+            /// <summary>The shipping container of the store; null until the stock-up.</summary>
+            public string Container { get; internal set; }
+        }
 
         /// <summary>
         /// A tally work order of a new shipping order, with one line of qty, one weighed packing plan (case) holding it
@@ -160,50 +181,84 @@
         }
 
         /// <summary>
-        /// Orders of one line each (the outbound data's SKU, of qtys) for a customer of their own, waved by a template that
-        /// stocks up by store (WAVE_STOCKUP_MODE STORE, pick then sow, pallets split by location group) and stocked up
-        /// through the wave (WaveStockupService.WaveAutoStockup) onto one pallet, which DistributeStockup makes a shipping
-        /// container of pickMode. Put in first, the settings a user gives (the stock-up rule StockupFlow saves tracks the
-        /// location): a distribute rule, the customer's pallet limits, the pack's case size and weight level, the container
-        /// status codes; the stock's lot takes product property OK (what receiving gives a lot whose template keeps
-        /// SKU_PROPERTY, as QualityLots shows). The data, the orders and the container.
+        /// StoresStockup for one store, with 20 of the SKU in stock: orders of one line each (the outbound data's SKU, of
+        /// qtys) for a customer of their own, stocked up onto one pallet, a shipping container of pickMode. The data, the
+        /// orders and the container.
         /// </summary>
         public static async Task<(OutboundData data, string[] orders, string container)> StoreStockup(HostFixture host, string pickMode, params decimal[] qtys)
         {
-            var (data, orders, wave) = await StoreWave(host, qtys);
+            var store = new WaveStore(qtys);
+            var (data, _) = await StoresStockup(host, pickMode, 20, store);
+            return (data, store.Orders, store.Container);
+        }
+
+        /// <summary>
+        /// The stores' orders of StoresWave, stocked up through the wave (WaveStockupService.WaveAutoStockup), each store's
+        /// onto one pallet of its own; DistributeStockup makes the pallets shipping containers of pickMode, all in one call.
+        /// Sets each store's Container (the pallet of its first order) besides what StoresWave sets. The data and the wave.
+        /// </summary>
+        public static async Task<(OutboundData data, string wave)> StoresStockup(HostFixture host, string pickMode, int stock, params WaveStore[] stores)
+        {
+            var (data, wave) = await StoresWave(host, stock, stores);
             Assert.Equal("Y", (string)Assert.Single((JArray)await data.Post("WaveStockupService/WaveAutoStockup", new { Waveids = new[] { wave } }))["IS_OK"]);
-            var container = (string)Assert.Single(Rows("SELECT DISTINCT TO_LPN_ID FROM shipping_stockup_detail WHERE SHIPPING_ORDER_ID = @order", new { order = orders[0] }))["TO_LPN_ID"];
-            await data.Post("WaveStockupService/DistributeStockup", new { waveId = wave, containerIds = new[] { container }, pickMode });
-            return (data, orders, container);
-        }
-
-        /// <summary>
-        /// What StoreStockup puts in before the stock-up: the orders of one line each (the outbound data's SKU, of qtys)
-        /// waved by the STORE template, with its settings and 20 of the SKU in stock. The data, the orders and the wave.
+            foreach (var store in stores)
+                store.Container = (string)Assert.Single(Rows("SELECT DISTINCT TO_LPN_ID FROM shipping_stockup_detail WHERE SHIPPING_ORDER_ID = @order", new { order = store.Orders[0] }))["TO_LPN_ID"];
+            var containerIds = stores.Select(s => s.Container).ToArray();
+            Assert.Equal(stores.Length, containerIds.Distinct().Count());
+            await data.Post("WaveStockupService/DistributeStockup", new { waveId = wave, containerIds, pickMode });
+            return (data, wave);
+        }
+
+        /// <summary>
+        /// StoresWave for one store, with 20 of the SKU in stock (what StoreStockup has before the stock-up): the orders of
+        /// one line each (the outbound data's SKU, of qtys), waved by the STORE template. The data, the orders and the wave.
         /// </summary>
         public static async Task<(OutboundData data, string[] orders, string wave)> StoreWave(HostFixture host, params decimal[] qtys)
+        {
+            var store = new WaveStore(qtys);
+            var (data, wave) = await StoresWave(host, 20, store);
+            return (data, store.Orders, wave);
+        }
+
+        /// <summary>
+        /// Orders of one line each (the outbound data's SKU, of each store's Qtys) for a customer per store, in one wave of a
+        /// template that stocks up by store (WAVE_STOCKUP_MODE STORE, pick then sow, pallets split by location group), with
+        /// stock of the SKU in stock. Put in first, the settings a user gives (the stock-up rule StockupFlow saves tracks the
+        /// location): a distribute rule, the pack's case size and weight level, the container status codes, each customer's
+        /// pallet limits; the stock's lot takes product property OK (what receiving gives a lot whose template keeps
+        /// SKU_PROPERTY, as QualityLots shows). Sets each store's Customer and Orders. The data and the wave.
+        /// </summary>
+        public static async Task<(OutboundData data, string wave)> StoresWave(HostFixture host, int stock, params WaveStore[] stores)
         {
             var data = await OutboundData.Create(host);
             await data.StockupFlow();
             var template = await data.WaveTemplate("STORE");
-            await data.Stock(20);
-            var customer = "C" + data.Run;
+            await data.Stock(stock);
             Exec("UPDATE lot_attribute SET SKU_PROPERTY = 'OK' WHERE LOT = @lot; INSERT INTO distribute_rule (DISTRIBUTE_RULE_ID, IS_ACTIVE) VALUES (@t, 'Y'); INSERT INTO distribute_rule_detail (DISTRIBUTE_RULE_ID, LINE_ID) VALUES (@t, 1);"
                  + " UPDATE wave_template SET DISTRIBUTE_RULE_ID = @t, WAVE_OPERATION_MODE = 'PICKTHENSOW', IS_LPN_SPLIT = 'Y' WHERE WAVE_TEMPLATE_ID = @t;"
-                 + " INSERT INTO customer (CUSTOMER_ID, CUSTOMER_NAME, PALLET_VOLUME_LIMIT, PALLET_WEIGHT_LIMIT) VALUES (@customer, @customer, 1000, 1000);"
                  + " UPDATE pack_detail SET LENGTH = 10, WIDTH = 10, HEIGHT = 10 WHERE PACK_ID = @pack AND PACK_LEVEL = '3';"
                  + " INSERT INTO pack_detail (PACK_ID, PACK_LEVEL, QTY, PACK_QTY, UOM, UOM_ID, UOM_RATE, WH_ID) VALUES (@pack, '6', 1, 1, 'KG', 'KG', 1, 'T1.W1')",
-                new { lot = data.Lot, t = template, customer, pack = data.Pack });
+                new { lot = data.Lot, t = template, pack = data.Pack });
             foreach (var status in new[] { 10, 25, 30, 40, 50, 60 })
                 await data.Post("SysCodeService/SaveSysCodeDetail", new { SYS_CODE_TYPE = "ShippingContainerStatus", SYS_CODE = status.ToString(), SEQ_NO = status, IS_ACTIVE = "Y" });
             NumberRule("SHIPPING_CONTAINER", "SC");
-            var orders = new string[qtys.Length];
-            for (var i = 0; i < qtys.Length; i++)
-                orders[i] = (string)await data.Post("ShippingOrderService/CreateOrder", new { SHIPPING_ORDER_ID = Key("SO"), OWNER_ID = data.Owner, ORDER_TYPE_SC = OutboundData.OrderType, CUSTOMER_ID = customer,
-                    ShippingOrderDetailList = new[] { new { SKU_ID = data.Sku, ORDER_QTY = qtys[i] } } });
+            for (var i = 0; i < stores.Length; i++)
+            {
+                var (store, customer) = (stores[i], (i == 0 ? "C" : "C" + (i + 1)) + data.Run);
+                Exec("INSERT INTO customer (CUSTOMER_ID, CUSTOMER_NAME, PALLET_VOLUME_LIMIT, PALLET_WEIGHT_LIMIT) VALUES (@customer, @customer, 1000, 1000)", new { customer });
+                store.Customer = customer;
+                store.Orders = new string[store.Qtys.Length];
+                for (var j = 0; j < store.Qtys.Length; j++)
+                    store.Orders[j] = (string)await data.Post("ShippingOrderService/CreateOrder", new { SHIPPING_ORDER_ID = Key("SO"), OWNER_ID = data.Owner, ORDER_TYPE_SC = OutboundData.OrderType, CUSTOMER_ID = customer,
+                        ShippingOrderDetailList = new[] { new { SKU_ID = data.Sku, ORDER_QTY = store.Qtys[j] } } });
+            }
+            var orders = stores.SelectMany(s => s.Orders).ToArray();
             await data.Post("OutboundInfoService/RunWave", new { waveTemplateId = template, shippingOrderIds = orders });
             var wave = (string)Scalar("SELECT WAVE_ID FROM shipping_order WHERE SHIPPING_ORDER_ID = @order", new { order = orders[0] });
-            return (data, orders, wave);
+            // The further stores are in the same wave
+            foreach (var store in stores.Skip(1))
+                Assert.Equal(wave, (string)Scalar("SELECT WAVE_ID FROM shipping_order WHERE SHIPPING_ORDER_ID = @order", new { order = store.Orders[0] }));
+            return (data, wave);
         }
 
         /// <summary>
